When a debug target lacks one of the services a debug attach session needs, DebugAttachmentServiceContainer fails with LINQ's generic empty-sequence error. That error does not say which service is absent or what it was wanted for. It also does not show whether ConnectToDebugServiceAsync was ever started, stopped partway, or finished, although the session services depend on it finishing first. Make the failure name the missing service, its purpose, and how far connecting to which debug service had come. It must remain an InvalidOperationException, and sessions whose services are all present must behave as they do today.

Every required service in this container goes through GetDebugTargetEnvoyService, which calls QueryService<T>() on the debug-target envoy and takes First(). If the envoy exposes no such service, First() throws an InvalidOperationException whose message only says that the sequence is empty. The same text therefore covers the attach service, the interactive session connection, the compiler services, the remote debug port lookup and the channel management service. Someone reading the message alone cannot tell these five apart.

The header comment adds a second question that the error leaves open. It says that ConnectToDebugServiceAsync must finish before the session services are used, but the container keeps no record of whether it did. A missing service can therefore mean that the target is incomplete, or that a caller came too early. It can also mean that an earlier connection attempt broke off, and the exception looks identical in all three cases.

ConnectToDebugServiceAsync already has a clear shape. It checks cancellation, awaits LookupRemoteDebugPortAsync, and then awaits ConnectToBuiltApplicationDebugTargetAsync. Those two awaits are the natural steps to record, so I define four stages: NotStarted, LookingUpRemoteDebugPort, OpeningInteractiveSession and Completed. I also keep the debug service name, because a stage without a name says little when several sessions are being debugged.

The tempting alternative is to enforce the documented order and have each property throw unless the stage is Completed. I decide against that. DebugSessionManager connects before it loads the application and reads ApplicationAttachDebugService, but it also calls DetachAsync through that same property. A cleanup path may probably reach that call after a failed connection, and a strict check would then replace a working detach with a new exception. Recording the stage and reporting it only when the service is really absent gives the diagnosis without rejecting any access that works now.

Another option is to check all the services at the start of ConnectToDebugServiceAsync, before any remote work. That would fail earlier, but it assumes that everything is available on the envoy before the connection exists. The comment on the ordering gives me no ground for that assumption, and a service that appears only after connecting would turn a good session into a failure. Keeping each lookup at its point of use avoids the question.

The stage needs no try/catch. I set it immediately before each await and set Completed after the second one. If a step throws or is cancelled, the field simply stays at that step, which is exactly the information I want later. For the same reason the message says that connecting has not got past a step. That wording is true both while the step is still running and after it has failed.

Cancellation at the very start deserves care. ThrowIfCanceled runs before I touch either field, so a first call that is already cancelled leaves the stage at NotStarted, and the message then says that no connection has been started. If the container connects a second time, the name is replaced and the stage goes back to LookingUpRemoteDebugPort, so the report always concerns the latest attempt that passed the cancellation check.

Take a target without IProtocolChannelManagementService, after a successful connection to a debug service named DebugServiceA. Today GetRunningApplicationComponentInfosAsync throws InvalidOperationException with the empty-sequence text. With the new code the exception type is the same, but the message reads: "The debug target does not provide IProtocolChannelManagementService, which is needed to read the component information of the running application. The connection to debug service 'DebugServiceA' has completed." That points at the target and not at the call order.

Now take a target without IRemoteDebugPortLookup and the same service name. The RemoteDebugPortLookup property is evaluated inside ConnectToDebugServiceAsync, after the stage has moved to LookingUpRemoteDebugPort. Today the result is again the empty-sequence text. The new message names IRemoteDebugPortLookup, says it is needed to look up the remote debug port, and ends with "Connecting to debug service 'DebugServiceA' has not got past looking up the remote debug port." If the caller then asks for a missing IApplicationAttachDebugService, the closing sentence is the same, which shows that connecting never reached the interactive session.

The purpose has to come from the place that asks, because the type name alone does not always explain the need. I therefore make it a required argument of the private helper, and each of the five lookups passes a short phrase. A required argument also means that a service added later cannot forget to supply one. The attach phrase mentions detaching as well, since the session manager uses that service for both.

Inside the helper, FirstOrDefault() followed by a null check replaces First(). For an envoy that has the service, the first match is returned exactly as before. For one that does not, the exception type stays InvalidOperationException, so a caller catching that type still catches it. GetRunningApplicationComponentInfosAsync is not an async method and still throws directly from the call, as it does now. The cast in DebugCompilerService stays too: a compiler service of the wrong type is a different fault, and its InvalidCastException is left alone.

GetOriginalApplicationEnvoyService deliberately returns null when the original envoy is unset or lacks the service, so it should not start throwing. I leave that lookup as it is. The comment on the required helper mentions First(), so it has to be rewritten, and the header should say that the progress of connecting is recorded and reported.

Tests should use a debug-target scope whose envoy omits one service at a time and check that the InvalidOperationException message contains that interface name. They should cover all four stages: no call made, the port lookup failing, the interactive session failing, and a completed connection. One more case should pass an already cancelled token and expect the wording for a connection that was never started. Finally, a target with every service present should return the same instances before and after connecting, which pins down that the stage never blocks access.

@@ -3,7 +3,9 @@
  * the application loader, and lazily resolved envoy services for attaching, connecting, compiling
  * and locating component debug files. Callers set OriginalApplicationEnvoy before reading the
  * debug files locator, and ConnectToDebugServiceAsync must finish before the session services are
- * used. Disposing the container releases the locator and deletes the debug target.
+ * used. The container records how far that connection has come and reports it, with the service's
+ * name and purpose, when the debug target lacks a required service. Disposing the container
+ * releases the locator and deletes the debug target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,25 @@
     {
         private ComponentDebugFilesLocator _componentDebugFilesLocator;
 
+        /// <summary>
+        /// Name given to the latest ConnectToDebugServiceAsync call that passed its cancellation check.
+        /// </summary>
+        private string _debugServiceName;
+
+        private ConnectionStage _connectionStage = ConnectionStage.NotStarted;
+
+        /// <summary>
+        /// The steps of ConnectToDebugServiceAsync. When a step fails, the stage stays at that step,
+        /// so that a later missing-service error still tells where connecting stopped.
+        /// </summary>
+        private enum ConnectionStage
+        {
+            NotStarted,
+            LookingUpRemoteDebugPort,
+            OpeningInteractiveSession,
+            Completed
+        }
+
         public DebugAttachmentServiceContainer(ITargetScopeService debugTargetScope, IDebugAttachable applicationAttachable,
             IDebugTargetApplicationLoader debugTargetApplicationLoader)
         {
@@ -48,12 +69,13 @@
         public IDebugAttachable DebugAttachable { get; }
 
         public IApplicationAttachDebugService ApplicationAttachDebugService =>
-            GetDebugTargetEnvoyService<IApplicationAttachDebugService>();
+            GetDebugTargetEnvoyService<IApplicationAttachDebugService>("attach to or detach from the application");
 
         public IInteractiveSessionConnectionService InteractiveSessionConnectionService =>
-            GetDebugTargetEnvoyService<IInteractiveSessionConnectionService>();
+            GetDebugTargetEnvoyService<IInteractiveSessionConnectionService>("open the interactive session");
 
-        internal BuiltApplicationDebugTargetCompilerServices DebugCompilerService => (BuiltApplicationDebugTargetCompilerServices)GetDebugTargetEnvoyService<ITargetCompilerServices>();
+        internal BuiltApplicationDebugTargetCompilerServices DebugCompilerService =>
+            (BuiltApplicationDebugTargetCompilerServices)GetDebugTargetEnvoyService<ITargetCompilerServices>("compile for the debug target");
 
         /// <summary>
         /// Caches the locator on its first non-null result; if no provider is found the result
@@ -79,34 +101,70 @@
         {
             cancellationToken.ThrowIfCanceled();
 
+            _debugServiceName = debugServiceName;
+            _connectionStage = ConnectionStage.LookingUpRemoteDebugPort;
             await RemoteDebugPortLookup.LookupRemoteDebugPortAsync(debugServiceName, cancellationToken);
 
+            _connectionStage = ConnectionStage.OpeningInteractiveSession;
             await RemoteNativeTarget.SourceModel.BuiltApplicationDebugTargetUtilities.ConnectToBuiltApplicationDebugTargetAsync(
                 InteractiveSessionConnectionService,
                 cancellationToken);
+
+            _connectionStage = ConnectionStage.Completed;
         }
 
-        private NationalInstruments.Restricted.RemoteNativeTarget.Protocol.IRemoteDebugPortLookup RemoteDebugPortLookup => GetDebugTargetEnvoyService<NationalInstruments.Restricted.RemoteNativeTarget.Protocol.IRemoteDebugPortLookup>();
+        private NationalInstruments.Restricted.RemoteNativeTarget.Protocol.IRemoteDebugPortLookup RemoteDebugPortLookup =>
+            GetDebugTargetEnvoyService<NationalInstruments.Restricted.RemoteNativeTarget.Protocol.IRemoteDebugPortLookup>("look up the remote debug port");
 
         public Task<IDictionary<string, RemoteNativeTarget.Protocol.ComponentDebugInfo>> GetRunningApplicationComponentInfosAsync(CompileCancellationToken cancellationToken)
         {
-            return GetDebugTargetEnvoyService<IProtocolChannelManagementService>().GetRunningApplicationComponentInfosAsync(cancellationToken);
+            return GetDebugTargetEnvoyService<IProtocolChannelManagementService>("read the component information of the running application")
+                .GetRunningApplicationComponentInfosAsync(cancellationToken);
         }
 
         public IDebugTargetApplicationLoader DebugTargetApplicationLoader { get; }
 
         /// <summary>
-        /// First() throws when the debug-target envoy exposes no service of type T, so every
-        /// property built on this helper fails hard rather than returning null.
+        /// Throws when the debug-target envoy exposes no service of type T, so every property
+        /// built on this helper fails hard rather than returning null. The purpose completes the
+        /// phrase "which is needed to ..." in the error message.
         /// </summary>
-        private T GetDebugTargetEnvoyService<T>() where T : class =>
-            ((IQualifiedScopeService) DebugTargetScope).Envoy.QueryService<T>().First();
+        private T GetDebugTargetEnvoyService<T>(string purpose) where T : class
+        {
+            var service = ((IQualifiedScopeService) DebugTargetScope).Envoy.QueryService<T>().FirstOrDefault();
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    $"The debug target does not provide {typeof(T).Name}, which is needed to {purpose}. {DescribeConnectionStage()}");
+            }
+
+            return service;
+        }
 
         /// <summary>
         /// Returns null both when no original envoy is set and when it lacks the service.
         /// </summary>
         private T GetOriginalApplicationEnvoyService<T>() where T : class =>
             OriginalApplicationEnvoy?.QueryService<T>().FirstOrDefault();
+
+        /// <summary>
+        /// The wording for the two middle stages holds both while the step is still running and
+        /// after it has failed.
+        /// </summary>
+        private string DescribeConnectionStage()
+        {
+            switch (_connectionStage)
+            {
+                case ConnectionStage.LookingUpRemoteDebugPort:
+                    return $"Connecting to debug service '{_debugServiceName}' has not got past looking up the remote debug port.";
+                case ConnectionStage.OpeningInteractiveSession:
+                    return $"Connecting to debug service '{_debugServiceName}' has not got past opening the interactive session.";
+                case ConnectionStage.Completed:
+                    return $"The connection to debug service '{_debugServiceName}' has completed.";
+                default:
+                    return "No connection to a debug service has been started.";
+            }
+        }
 
         /// <summary>
         /// The locator is disposed before the debug-target scope is deleted, and the locator is
